Every inventory change saves the player's data on its own, so an operation made of several changes, such as paying for an offer and handing over its contents, is saved piece by piece. An interruption between two saves can leave the currency spent and the goods missing. Let callers of the player inventory run several changes as one, with a single save at the end and listeners told, in order, only after that save. Unlocking a list of items should work this way too. Changes made singly must save and notify exactly as they do now.

Each method that writes to the inventory ends the same way: it stores the value, calls Data.OnDataChanged(), and then, for quantities, unlocks and upgrades, raises its event. The comment in SetQuantity says that every quantity change passes through there so that the data is saved each time. That is right for one change, but the class has no way to know that several changes belong together.

The need comes from how the inventory is used. The player profile spends an offer's cost, adds inventory items and unlocks unlockables through this same object. Those calls are probably all part of granting one purchase, though I still have to check that they run in one sequence. If they do, the first save records the player as charged before any of the goods are recorded. The list overload of Unlock has a milder form of the same problem, because it calls the single Unlock for each element.

Take an example with a currency going from 25 to 15, a booster going from 3 to 4 and one item being unlocked. Under the present lines the sequence is: save, event with 15, save, event with 4, save, unlock event. An interruption after the first save leaves 15 stored, with the booster still at 3 and the item still locked. Wrapped in the new method, the same calls give one save holding all three results, then the event with 15, the event with 4 and the unlock event.

I want a method that takes the changes as a delegate, ChangeTogether, rather than a begin and end pair. With a pair, one forgotten or skipped end call would leave the inventory silently unsaved from then on. With a delegate the end is guaranteed by a finally block. Another option is a special method for buying an offer, but that would pull knowledge of offers into a class that deals only in items, and the list unlock would not gain from it.

Groups have to nest, because the list overload of Unlock becomes a group itself and a caller may well use it inside a larger one. A depth counter covers this: only the outermost group saves and tells listeners. A plain boolean would let the inner group end the outer one early, which would bring back the partial save this is meant to remove.

The save is conditional on something having changed. Unlocking an empty list today runs the loop zero times and never calls OnDataChanged, and that should remain so. SavePending is set only when a write happens inside a group, so an empty group neither saves nor raises anything.

Events need a decision. Raising them at once inside a group would be simpler, but today a listener always hears about a change after OnDataChanged has been called for it, and a listener may depend on that. So I hold the events in a queue and deliver them after the save, in the order the changes were made. I do not merge several quantity events for the same item: each one still carries the total its own change produced.

That has a consequence worth stating. By the time a held event arrives, the stored data already reflects the whole group, so a listener that reads the inventory back may see a later state than the one its event describes. For a list of three items, the listener for the first one now finds all three unlocked, where today it finds only the first one newly unlocked. I accept this because the list is meant to be one step, and the summary on the method says when listeners are told.

A listener may also change the inventory while held events are being delivered. If such a change raised its event straight away, it would overtake older ones still in the queue, and a listener could hear a new total followed by a stale one. RaiseOrHold therefore also queues when HeldEvents is not empty, and the loop in FinishGroup picks the new event up in turn. The save for that change still happens immediately, since no group is open by then.

Failure is the next case. If the delegate throws halfway, the values already written are in the data, and nothing here can roll them back. Today those earlier writes would have been saved before the exception, so the finally block saves them too, tells listeners, and lets the exception carry on. The feature is a single save, not a rollback, and the comment on the method should say so plainly.

Delivery can fail as well. If OnDataChanged or a listener throws in FinishGroup, events left in the queue would make RaiseOrHold hold back every later event until another group ended. Clearing the queue in a finally block prevents that, at the price of dropping the undelivered events. That seems fair, since an exception from a listener today also stops whatever the calling code was going to do next.

For changes made outside a group nothing should differ. SaveChange calls OnDataChanged directly when the depth is zero, and RaiseOrHold then invokes the event at once, with the same null check on the event. Lock and Complete raise no event today, so they only need SaveChange. I leave the interface that the class implements alone; the profile holds the concrete PlayerInventory, so it can reach the new method without that.

The words in the file have to follow. The header says that every change calls OnDataChanged, which is no longer literally true within a group, and the comment in SetQuantity promises a save and a notification each time. Both need to mention grouping. Action also needs the System namespace, which the file does not import yet.

Tests should use a data object that counts its change calls and a listener that records what it hears. A single unlock should give one save followed by one event. Unlocking three items should give one save and then three events in list order, and an empty list should give neither. A nested group should save only when the outer one ends. A delegate that throws after one write should still save once, raise that event and pass the exception on. Finally, a listener that throws during delivery should not stop a later single change from raising its own event.

@@ -3,8 +3,10 @@
  * InventoryData, each keyed by the item's Key(). Reading a quantity or unlock flag that was never
  * stored gives the item's initial value, so the first write stores a full value built on that
  * default. Every change calls OnDataChanged on the data, and setting a quantity, unlocking and
- * upgrading also raise an event.
+ * upgrading also raise an event. Changes made through ChangeTogether share one OnDataChanged
+ * call, and their events follow it.
  */
+using System;
 using System.Collections.Generic;
 using Bejeweled.Content;
 using Bejeweled.Persistence;
@@ -19,6 +21,11 @@
 	{
 		readonly InventoryData Data;
 
+		// Events waiting for the save of the group they belong to, in the order of the changes.
+		readonly Queue<Action> HeldEvents = new Queue<Action>();
+		int GroupDepth;
+		bool SavePending;
+
 		public event InventoryChangedDelegate OnInventoryChanged;
 		public event InventoryItemUnlockedDelegate OnInventoryItemUnlocked;
 		public event InventoryItemUpgradedDelegate OnInventoryItemUpgraded;
@@ -26,6 +33,29 @@
 		public PlayerInventory(InventoryData data)
 		{
 			Data = data;
+		}
+
+		/// <summary>
+		/// Runs several changes as one: the data is saved once when they are all made, and
+		/// listeners are told after that save, in the order of the changes. Nothing is rolled
+		/// back if the changes throw; what was changed until then is saved.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			GroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				GroupDepth--;
+				// A group inside another one leaves the save to the outermost.
+				if (GroupDepth == 0)
+				{
+					FinishGroup();
+				}
+			}
 		}
 
 		public bool CanAddInventory(IInventoryItem inventoryType)
@@ -95,25 +125,32 @@
 		public void Unlock(IUnlockableItem unlockableItem)
 		{
 			Data.Unlocked[unlockableItem.Key()] = true;
-			Data.OnDataChanged();
-			if (OnInventoryItemUnlocked != null)
-			{
-				OnInventoryItemUnlocked(unlockableItem);
-			}
+			SaveChange();
+			RaiseOrHold(() =>
+			{
+				if (OnInventoryItemUnlocked != null)
+				{
+					OnInventoryItemUnlocked(unlockableItem);
+				}
+			});
 		}
 
 		public void Unlock(List<IUnlockableItem> unlockableItems)
 		{
-			foreach (var item in unlockableItems)
-			{
-				Unlock(item);
-			}
+			// The whole list is saved once, then each item raises its own event.
+			ChangeTogether(() =>
+			{
+				foreach (var item in unlockableItems)
+				{
+					Unlock(item);
+				}
+			});
 		}
 
 		public void Lock(IUnlockableItem unlockableItem)
 		{
 			Data.Unlocked[unlockableItem.Key()] = false;
-			Data.OnDataChanged();
+			SaveChange();
 		}
 
 		public void Upgrade(IUpgradeItem item, int quantity)
@@ -122,11 +159,14 @@
 			// An item with no stored level starts from 0, so a first upgrade by 2 stores 2.
 			Data.Upgrades.TryGetValue(item.Key(), out level);
 			Data.Upgrades[item.Key()] = level + quantity;
-			Data.OnDataChanged();
-			if (OnInventoryItemUpgraded != null)
-			{
-				OnInventoryItemUpgraded(item);
-			}
+			SaveChange();
+			RaiseOrHold(() =>
+			{
+				if (OnInventoryItemUpgraded != null)
+				{
+					OnInventoryItemUpgraded(item);
+				}
+			});
 		}
 
 		public bool IsCompleted(IUnlockableItem unlockableItem)
@@ -138,20 +178,66 @@
 		public void Complete(IUnlockableItem unlockableItem)
 		{
 			Data.Completed[unlockableItem.Key()] = true;
+			SaveChange();
+		}
+
+		int SetQuantity(IInventoryItem inventoryType, int quantity)
+		{
+			// Every quantity change passes through here, so the data is saved and listeners hear
+			// the new total each time, at once or when the group of changes ends.
+			Data.Quantities[inventoryType.Key()] = quantity;
+			SaveChange();
+			RaiseOrHold(() =>
+			{
+				if (OnInventoryChanged != null)
+				{
+					OnInventoryChanged(inventoryType, quantity);
+				}
+			});
+			return quantity;
+		}
+
+		void SaveChange()
+		{
+			if (GroupDepth > 0)
+			{
+				SavePending = true;
+				return;
+			}
 			Data.OnDataChanged();
 		}
 
-		int SetQuantity(IInventoryItem inventoryType, int quantity)
-		{
-			// Every quantity change passes through here, so the data is saved and listeners hear
-			// the new total each time.
-			Data.Quantities[inventoryType.Key()] = quantity;
-			Data.OnDataChanged();
-			if (OnInventoryChanged != null)
-			{
-				OnInventoryChanged(inventoryType, quantity);
-			}
-			return quantity;
+		void RaiseOrHold(Action raiseEvent)
+		{
+			// A change made by a listener while held events go out waits behind them, so no
+			// listener hears an older total after a newer one.
+			if (GroupDepth > 0 || HeldEvents.Count > 0)
+			{
+				HeldEvents.Enqueue(raiseEvent);
+				return;
+			}
+			raiseEvent();
+		}
+
+		void FinishGroup()
+		{
+			try
+			{
+				if (SavePending)
+				{
+					SavePending = false;
+					Data.OnDataChanged();
+				}
+				while (HeldEvents.Count > 0)
+				{
+					HeldEvents.Dequeue()();
+				}
+			}
+			finally
+			{
+				// Events left behind by an exception would hold back every later one.
+				HeldEvents.Clear();
+			}
 		}
 	}
 }
